When the wrapped MICR object hands back an account, serial or transit number as a boxed floating-point value, long numbers reach callers in scientific notation: a sixteen-digit account number held as a double becomes something like 1.23456789012346E+15. That text is useless as a cheque number, and the missing digits cannot be recovered from it. AccountNumber, SerialNumber and TransitNumber should return the plain digits whenever the floating-point value is a non-negative whole number small enough for its type to hold exactly. Every other value, including fractional, negative or larger ones, should come back as it does today.

The three number getters fetch their value through a late-bound InvokeMember call and pass any non-null result straight to Convert.ToString. For a string that is a pass-through, and for a boxed int it gives the decimal digits. The result is only typed as object, though, so nothing here stops the wrapped object from supplying a double or a float, and for those types the default text format is made for quantities, not for identifiers.

The default format of a double switches to an exponent once the value reaches 1E+15, which is sixteen digits. On .NET Framework it also keeps only fifteen significant digits. A boxed double of 1234567890123456 therefore leaves AccountNumber as 1.23456789012346E+15 there, with the last digit rounded away although the double itself holds it. A float gets there much sooner: on the same framework a boxed 12345678f becomes 1.234568E+07. Account numbers of that length are ordinary, so the conversion step damages a value that arrived intact.

The cure is to turn a whole floating-point value into a long before it becomes text, since a long always prints all of its digits. With that, the double above gives 1234567890123456 and the float gives 12345678. A fixed-point format string with no decimals looks shorter, but on .NET Framework it still works from fifteen significant digits, so it would print a sixteen-digit number with a wrong final digit. That is worse than the exponent form, because it looks like a valid account number. Going through decimal has the same rounding problem.

That danger also decides where to stop. A double holds every integer up to 9007199254740991 without collisions, and a float does so up to 16777215. Just above those bounds two neighbouring integers can share one stored value, so the digits I would print may belong to a different account. I leave such values on the existing conversion: the exponent text they usually produce is ugly, but it does not pass itself off as an exact number. The bound has to depend on the boxed type, because a float widened to double would otherwise be trusted far beyond its real precision.

The remaining inputs should keep their present text. A fractional value fails the comparison with its own floor, a negative one fails the lower bound, and NaN fails every comparison, so all of them go to Convert.ToString as before. Strings and integer types never enter the numeric branch, which matters for strings above all: a transit number supplied as text with a leading zero must keep that zero. A leading zero already lost because the number arrived as a double is not something I can restore here, and padding to a guessed width would be inventing data.

I put the conversion in one private static method and call it from the three getters, because the bounds need explaining once and the three values are the same kind of thing, a printed number read as digits. Throwing on an awkward value would be the other option, but it would break reads that give a usable string today. The null checks and the String.Empty fallbacks around the calls stay where they are. RegisterClass builds this wrapper around its own MICR object, and since the constructor and the property types are untouched, it needs no change.

Two comments need attention along the way. The one in AccountNumber credits Convert.ToString with formatting the result, and the one in SerialNumber promises decimal text from it, which is exactly what fails for large doubles. Both should describe the new behaviour, while the TransitNumber remark that it follows the same path as AccountNumber stays true because both use the same method.

A test can wrap a small object with these properties, provided the type lookup works in the test environment. It should pin the sixteen-digit double, the value 9007199254740991 as the last one written out in full, and the next integer as unchanged from Convert.ToString. It should also cover 12345678f, a fractional double, a negative one, and a string with a leading zero, and run the main case through all three properties, so that none of them is left on the old conversion.

@@ -42,6 +42,37 @@
             _micrObject = micr;
         }
 
+        /// <summary>
+        /// Converts an account, serial or transit number to text. The default format of a double or
+        /// float switches to scientific notation for long numbers, so a whole value is written out
+        /// digit by digit instead. This is done only up to the largest number below which the type
+        /// holds every integer exactly; above it the digits could belong to another number.
+        /// </summary>
+        private static string ConvertNumberText(object value)
+        {
+            double _exactLimit;
+            if (value is double)
+            {
+                _exactLimit = 9007199254740991d;
+            }
+            else if (value is float)
+            {
+                _exactLimit = 16777215d;
+            }
+            else
+            {
+                return Convert.ToString(value);
+            }
+
+            double _number = Convert.ToDouble(value);
+            if (_number >= 0 && _number <= _exactLimit && _number == Math.Floor(_number))
+            {
+                return Convert.ToString(Convert.ToInt64(_number));
+            }
+            // Fractional, negative and too large values keep the default format.
+            return Convert.ToString(value);
+        }
+
         public string AccountNumber
         {
             get
@@ -55,9 +86,10 @@
                         object _result = _micrType.InvokeMember("AccountNumber", BindingFlags.GetProperty, null, _micrObject, null);
                         if (_result != null)
                         {
-                            // Convert.ToString formats non-string results too, so a boxed number
-                            // such as 12345 comes back as "12345".
-                            return Convert.ToString(_result);
+                            // Non-string results are formatted too, so a boxed number such as
+                            // 12345 comes back as "12345", and a long one held in a double keeps
+                            // its digits.
+                            return ConvertNumberText(_result);
                         }
                         // The same String.Empty is returned when the member exists but yields
                         // null, so an empty account number and an absent one look the same to
@@ -251,9 +283,10 @@
                         object _result = _micrType.InvokeMember("SerialNumber", BindingFlags.GetProperty, null, _micrObject, null);
                         if (_result != null)
                         {
-                            // A numeric serial is turned into its decimal text by
-                            // Convert.ToString, using the current culture's formatting.
-                            return Convert.ToString(_result);
+                            // A numeric serial is turned into its decimal text. Values that
+                            // cannot be written as exact digits use the current culture's
+                            // default formatting.
+                            return ConvertNumberText(_result);
                         }
                         return String.Empty;
                     }
@@ -305,7 +338,7 @@
                         {
                             // This follows the same path as AccountNumber: a missing member and a
                             // null result both come back as String.Empty.
-                            return Convert.ToString(_result);
+                            return ConvertNumberText(_result);
                         }
                         return String.Empty;
                     }
